Every exact-match search on TASK_BINARY reads the full BITS content of each matching row, even when the caller only wants keys, TYPE and BITS_LENGTH to build a list. With large binaries that is a lot of wasted reading and memory.

Callers should be able to run the same search without the content, then fetch the content for one chosen object while keeping its other values. Saving an object whose content was never fetched must not overwrite the stored content: an update leaves it alone, or does nothing if no other column is writable, and an insert is refused with a clear error. Existing searches keep returning full rows.

The exact-match search always puts BITS in its select list whenever the schema has that column, and for every row it reads it converts the value and stores the array on a new object. There is no way to ask for less. BITS is the one column whose size has no natural bound, and BITS_LENGTH sits right beside it in the same row, so a caller who wants to show a list of binaries with their types and sizes already has all it needs without the content.

Take a search that matches three rows, each with 5,000,000 bytes in BITS. Today the result list holds three objects that together keep 15,000,000 bytes alive, and all of it comes through the reader before the list is returned. With the content left out, the same search gives three objects with the same keys, TYPE and BITS_LENGTH, each still reporting 5,000,000 as its length, and BITS null on all of them.

Leaving a column out of a select is the easy half. The hard half is that these are not read-only records: they can be saved again. The update puts BITS in its SET list whenever the schema has it and DNUFields does not exclude it. An object that merely has null in _BITS looks exactly like one whose content is deliberately empty, so a slim search without further care turns the next save into a data loss.

So the object has to remember that its content was never read. I keep that as an internal flag, _BITS_SKIPPED, beside the _BITS field. It is false by default, which means every object made the existing way, by a constructor or by a full load, behaves as it does now. Only the slim search sets it to true, and only when the schema really has a BITS column, because otherwise there is nothing that was left out.

Adding BITS to DNUFields on such an object is the other route the code suggests, since the update already consults it. I decide against it. DNUFields reads as the caller's own setting, and I would have to take the name out again once the content arrives, without knowing whether the caller put it there too. I would also have to check whether that collection belongs to one object or is shared. A flag of its own has one meaning and one owner.

For the search itself I do not want a second copy of the SQL builder. The body of LoadBy moves unchanged into a private LoadRowsBy with one more argument, skipBits. LoadBy passes false and so produces the same select list and the same objects as before. The new LoadHeadersBy passes whether the schema has BITS. Only two spots inside the body look at the argument: the select list, and the copying of BITS from the reader. The second matters as much as the first, because asking the reader for a column that was not selected fails.

The per-row OnLoadEvent still fires for header rows, with the slim object as sender. I think that is right, since a header row is still a loaded row. A handler that looks at BITS sees null there, though, so whoever starts using the slim search has to check that any attached handler copes with it.

The caller then needs the content for one object. Loading the row again by key would give a separate object and lose whatever has been changed on the one in hand. LoadBits therefore reads only the BITS column for the key the object holds and puts it into that same object. It matches a null key part with IS NULL. It assigns the field directly instead of going through the property, because the setter calls NotifyChanged and fetching stored content is not a change. It raises no load event either, and the file's opening comment has to say so, since it describes reads as creating new objects and raising events.

LoadBits returns a bool. If the content is already in place it returns true without a query, so calling it twice costs nothing, and calling it on an ordinary object is harmless. If no row has the key, it returns false and the object stays marked as not loaded. That keeps a row deleted in the meantime apart from a row whose BITS is truly null: the latter returns true with BITS null, and from then on null is a known value.

The BITS setter clears the flag as well. Somebody who assigns new content to a header object means it to be stored, and somebody who assigns null means the stored content to be cleared. Both become ordinary values that the update writes. Without that line, an assignment on a header object would silently never reach the table, which would be as bad as the overwrite I am trying to prevent.

For the update, consider a header row with TYPE "A" and BITS_LENGTH 5,000,000, where the caller sets TYPE to "B" and saves. Under the present condition the SET list names BITS along with the other columns, and the null in the object would wipe the content while the length still claims 5,000,000. With the flag tested first, the SET list holds TYPE and BITS_LENGTH only, and the stored bytes stay as they are.

That opens one corner. If DNUFields excludes TYPE and BITS_LENGTH, a header row has no column left to set, and the text would run straight from the table name to the WHERE clause, which is not valid SQL. In that case there is nothing to store, so the method disposes its command and returns. I tie this to the flag on purpose: a full object with every column excluded reaches the same statement as today, because changing that is a separate question.

An insert has no such way out. A header object can probably end up there when its key has been changed or its row has vanished before a save that checks the keys again. Writing a new row with null content beside a large BITS_LENGTH would be a quiet corruption, so _SQLInsertRow throws an InvalidOperationException before it touches the transaction or creates a command. The message names LoadBits. A caller who wants to copy a row under a new key has to fetch the content before changing the key, because the fetch uses the key the object currently holds, and the comment on the method says so.

Tests should pin down that LoadBy still fills BITS, that LoadHeadersBy returns the same rows with BITS null and BITS_LENGTH intact, and that changing TYPE on a header row and updating leaves the stored bytes equal to what they were. They should also cover LoadBits on a row with content, on a row with null content and on a deleted row, then assigning null to BITS on a header row and seeing it stored, and the refused insert. I leave the LIKE search alone: the need is a plain listing, and it can get the same treatment later if someone wants it.

@@ -4,7 +4,8 @@
  * update and delete those rows. Each statement is built as text in a StringBuilder, with values
  * bound as parameters named from ParameterPrefix, and only columns found in the schema loaded by
  * the constructor are used. Reads create new TASK_BINARY objects marked Unchanged and raise static
- * load events. The Save overloads raise save events around the base Save, and the three row
+ * load events, except LoadBits, which fills in the object it is called on and raises none. The
+ * Save overloads raise save events around the base Save, and the three row
  * methods take the transaction they must run under. The key-based statements match a null key part
  * with IS NULL, while the search loads skip null fields.
  */
@@ -38,6 +39,11 @@
 		/// BITS_LENGTH from it, so the two are only consistent if callers set both.
 		/// </summary>
 		internal byte[] _BITS;
+		/// <summary>
+		/// True while this object comes from a header search and its BITS were never read. A null
+		/// _BITS then says nothing about the stored content, and saving must not write it.
+		/// </summary>
+		internal bool _BITS_SKIPPED;
 		internal System.Decimal? _BITS_LENGTH;
 		#endregion
 		#region Events
@@ -162,6 +168,9 @@
 			set
 			{
 				_BITS = value;
+				// An assigned value, null included, is meant to be stored, so the object no longer
+				// counts as one without its content.
+				_BITS_SKIPPED = false;
 				this.NotifyChanged("BITS");
 			}
 		}
@@ -520,6 +529,100 @@
 		 /// <returns> a list of TASK_BINARY bound objects </returns>
 		 public List<TASK_BINARY> LoadBy(TASK_BINARY dataObj, string appendSqlWhere)
 		 {
+			return LoadRowsBy(dataObj, appendSqlWhere, false);
+		 }
+		 /// <summary>
+		 /// <para>Loads the same records as LoadBy, but without reading their BITS.</para></summary>
+		 /// <param name="dataObj"> the search criteria </param>
+		 public List<TASK_BINARY> LoadHeadersBy(TASK_BINARY dataObj)
+		 {
+			return LoadHeadersBy(dataObj, null);
+		 }
+		 /// <summary>
+		 /// <para>Loads the same records as LoadBy, but without reading their BITS. BITS is null on
+		 /// the returned objects until LoadBits is called or a value is assigned, and updating them
+		 /// before that leaves the stored content as it is.</para>
+		 /// </summary>
+		 /// <param name="dataObj"> this contains the field and values to parse out for the select </param>
+		 /// <param name="appendSqlWhere"> this appends an sql where criteria </param>
+		 /// <returns> a list of TASK_BINARY bound objects </returns>
+		 public List<TASK_BINARY> LoadHeadersBy(TASK_BINARY dataObj, string appendSqlWhere)
+		 {
+			// Without a BITS column in the schema nothing is left out, so the rows are full ones.
+			return LoadRowsBy(dataObj, appendSqlWhere, this._TableObjectSchema.Fields.ContainsKey("BITS"));
+		 }
+		 /// <summary>
+		 /// Reads the stored BITS into this object if a header search left them out. The row is
+		 /// looked up by the key this object holds now, so call this before changing the key.
+		 /// </summary>
+		 /// <returns> true if the content is in place, false if no row has this key </returns>
+		 public bool LoadBits()
+		 {
+			if(!_BITS_SKIPPED)
+				return true;
+			
+			IDbCommand cmd7 =  this.CreateNewCommand;
+			StringBuilder sb7 = new StringBuilder();
+			sb7.Append("SELECT BITS ");
+			sb7.Append("FROM TASK_BINARY ");
+			FieldObjectDefinition field;
+			if(_TASK_TYPE != null)
+			{
+				sb7.AppendFormat("WHERE TASK_TYPE = {0}TASK_TYPE ", this.ParameterPrefix);
+				field = this._TableObjectSchema.Fields["TASK_TYPE"];
+				cmd7.Parameters.Add(GetParameter(field, _TASK_TYPE));
+			}
+			else
+			{
+				sb7.Append("WHERE TASK_TYPE IS NULL ");
+			}
+			
+			if(_TASK_NO != null)
+			{
+				sb7.AppendFormat("AND TASK_NO = {0}TASK_NO ", this.ParameterPrefix);
+				field = this._TableObjectSchema.Fields["TASK_NO"];
+				cmd7.Parameters.Add(GetParameter(field, _TASK_NO));
+			}
+			else
+			{
+				sb7.Append("AND TASK_NO IS NULL ");
+			}
+			
+			if(_SEQ_NO != null)
+			{
+				sb7.AppendFormat("AND SEQ_NO = {0}SEQ_NO ", this.ParameterPrefix);
+				field = this._TableObjectSchema.Fields["SEQ_NO"];
+				cmd7.Parameters.Add(GetParameter(field, _SEQ_NO));
+			}
+			else
+			{
+				sb7.Append("AND SEQ_NO IS NULL ");
+			}
+			cmd7.CommandText = sb7.ToString();
+			
+			using(IDataReader cr = cmd7.ExecuteReader())
+			{
+				if(cr.Read())
+				{
+					// The field is set directly, because reading stored content is not a change
+					// that NotifyChanged should report.
+					if(cr["BITS"] != System.DBNull.Value)
+						_BITS = (byte[])ConvertType(cr["BITS"] , cr["BITS"].GetType(), typeof(byte[]));
+					else
+						_BITS = null;
+					_BITS_SKIPPED = false;
+				}
+				cr.Close();
+			}
+			
+			cmd7.Dispose();
+			return !_BITS_SKIPPED;
+		 }
+		 /// <summary>
+		 /// Runs the search behind LoadBy and LoadHeadersBy; skipBits leaves BITS out of the select.
+		 /// </summary>
+		 private List<TASK_BINARY> LoadRowsBy(TASK_BINARY dataObj, string appendSqlWhere, bool skipBits)
+		 {
 			 //setup the query
 			IDbCommand cmd2 =  this.CreateNewCommand;
 			// Query by example: only non-null properties of dataObj become conditions, and a null
@@ -537,7 +640,7 @@
 				sb2.Append(",SEQ_NO ");
 			if(this._TableObjectSchema.Fields.ContainsKey("TYPE"))
 				sb2.Append(",TYPE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
+			if(!skipBits && this._TableObjectSchema.Fields.ContainsKey("BITS"))
 				sb2.Append(",BITS ");
 			if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
 				sb2.Append(",BITS_LENGTH ");
@@ -679,7 +782,10 @@
 						dataObj2._TYPE = (string)ConvertType(cr["TYPE"] , cr["TYPE"].GetType(), typeof(string));
 					else
 						dataObj2._TYPE = null;
-					if(this._TableObjectSchema.Fields.ContainsKey("BITS") && cr["BITS"] != System.DBNull.Value)
+					// A skipped BITS column is not in the reader at all, so it must not be asked for;
+					// the object remembers that its null is not the stored value.
+					dataObj2._BITS_SKIPPED = skipBits;
+					if(!skipBits && this._TableObjectSchema.Fields.ContainsKey("BITS") && cr["BITS"] != System.DBNull.Value)
 						dataObj2._BITS = (byte[])ConvertType(cr["BITS"] , cr["BITS"].GetType(), typeof(byte[]));
 					else
 						dataObj2._BITS = null;
@@ -1005,7 +1111,8 @@
 				columnWritten = true;
 			}
 
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS") && !(this.DNUFields.Contains("BITS")))
+			// BITS that were never read are left out as well, so the stored content survives.
+			if(!_BITS_SKIPPED && this._TableObjectSchema.Fields.ContainsKey("BITS") && !(this.DNUFields.Contains("BITS")))
 			{
 				field = this._TableObjectSchema.Fields["BITS"];
 				sb5.AppendFormat("{1} BITS = {0}BITS ", this.ParameterPrefix, (columnWritten ? ",":"SET"));
@@ -1021,6 +1128,14 @@
 				columnWritten = true;
 			}
 
+			// If the other columns are excluded too, an object without its BITS has nothing to
+			// write, and an UPDATE without a SET list is not valid SQL.
+			if(!columnWritten && _BITS_SKIPPED)
+			{
+				cmd5.Dispose();
+				return;
+			}
+
 			// The key columns are never in the SET list; they only select the row, by the same
 			// equality-or-IS NULL rule as the delete.
 			if(_TASK_TYPE != null)
@@ -1065,6 +1180,11 @@
 		#region VE_SQL_Insert_Row
 		public override void _SQLInsertRow(IDbTransaction tx)
 		{
+			// A new row has no stored content to keep, so inserting without the BITS would lose
+			// them while BITS_LENGTH still claims they exist.
+			if(_BITS_SKIPPED)
+				throw new InvalidOperationException("The BITS of this TASK_BINARY object were not loaded. Call LoadBits or set BITS before inserting it.");
+			
 			this.Database.Transaction = tx;
 			IDbCommand cmd6 = this.CreateNewCommand;
 
